Sending links holds the lock on the item list for the whole operation, including the "select at least one file" message and the hand-over to the link handler. Any other thread that needs the list is stuck until the user dismisses the message or the hand-over finishes. I want the list locked only while rows are actually being read or unchecked, for both the single and the batch send. Exactly the rows that were sent should lose their tick, even if the list changes in the meantime. Messages, link contents, order and return values stay as they are.

Both send paths, HandleSelectedLinks and IsComponentInstalled, open a lock on mainForm.ItemsView as their first real step and leave it only just before GC.Collect. Everything in between runs inside it: the test for checked rows, the MessageBox, reading the MediaLink details, the call into LinkHandler and the unchecking. The batch path also opens its registry key in there. Only the reading and the unchecking concern the list at all.

The worst case is the simplest one. With nothing checked, the present lines call MessageBox.Show while the lock is held. A message box is modal, so the method does not move on until the user answers it. If the user walks away, any other thread that locks the same object waits for just as long. The comment in HandleSelectedLinks says outright that the lock exists with respect to other code that locks ItemsView, so I take that contention as intended. It is probably whatever adds newly found links to the list.

The call into LinkHandler is the second long stretch. I do not know how long it takes, but it passes links to another component, so its duration is not something this class controls. Holding a list lock across a call like that makes every other user of the list depend on it.

The obvious repair is to move the message and the send below the closing brace of the lock and take the lock again for the unchecking. On its own that introduces a fault, because the present code remembers rows by index. Take rows 1, 4 and 7 checked. The single send picks index 7, and today nobody who respects the lock can move that row before UncheckItem(mainForm, 7) runs. Once the lock is released during the send, another thread can insert a row at the top. The sent row is then at 8, and unchecking index 7 touches the row that used to be at 6. The sent row would keep its tick and go out again on the next click.

So I remember the rows themselves. A small helper, GetCheckedRows, takes the lock, asks GetCheckedItems for the indexes and turns them into ListViewItem references before releasing it. In the same example the single send holds the object that was at 7, and clearing Checked on that object is right whether it now sits at 7, at 8 or nowhere. Setting Checked on an item that has left its list only changes the item, so a removal in between does no harm.

There is a second reason to prefer references in the batch path. Today it calls GetCheckedItems again after LinkHandler returns and unchecks whatever is checked at that moment. If the hand-over pumps window messages and the user ticks another row meanwhile, that row loses its tick without having been sent. Suppose rows 0 and 2 are sent and row 5 gets ticked during the call: the present lines clear 0, 2 and 5, while the new ones clear 0 and 2 and leave 5 for the next send. It is a small visible difference, and it is the behaviour the task asks for.

Reading the link details stays under the lock. I put the loop that fills the six strings into a helper, ReadLinks, which locks ItemsView itself and takes the rows to read. The order of the strings is the same: root, title, address, token, label, built text. Two rows still give 12 entries with the second title at index 7, and the checked multiplication stays. GetSelectedLinks becomes a thin wrapper that returns null when there are no rows and otherwise calls this helper. It now takes the lock on its own, which is harmless for a caller that already holds it, since C# locks are re-entrant on the same thread.

The single send uses the same helper with a one-element array. That matters for bad data: today only the last checked row's Tag is cast to MediaLink, so an odd Tag on some other checked row does not disturb a single send. Reading all checked rows and then picking the last would have changed that. Passing just the one row keeps it, and it means the field order is written down in one place where today there are two.

In the batch path I keep the registry test ahead of reading any details. When the key or one of the two values is missing, the present code never touches a Tag, sends an array of six nulls, leaves the ticks alone and returns true. All of that stays. The condition itself is the same, and the key is still closed after the send if it was opened. The only difference is that the lookup no longer happens under the list lock.

A failure during the send keeps its outcome. Today the unchecking comes after the call into LinkHandler, so an exception leaves the rows ticked and the user can try again. I considered unchecking under the first lock, which would need fewer lock sections, but then a failed send would silently lose the selection. Unchecking afterwards, in a separate short lock, is worth the extra section. The batch version keeps BeginUpdate, EndUpdate and the single Update, and still walks from the last row to the first. The single version just clears the one tick.

Giving up the long lock has a cost. Two threads that start a send at the same moment could now both pick up the same rows, where today the second would wait and find them unchecked. These methods are reached through the form's click handling, so they probably only ever run on the UI thread. On one thread the lock never prevented re-entry anyway, so nothing is lost there. It still has to be checked that nothing starts a send from a background thread, and that LinkHandler does not count on its caller holding the ItemsView lock.

A related window is a row that leaves the list between the first lock and the send. It still gets sent, because the user had ticked it when they clicked. I find that more sensible than dropping it quietly, and it also means the batch can never end up empty after the check for checked rows has passed. I do not need a second "nothing selected" branch for a list that was cleared halfway through.

The message itself is identical in both methods, so I move it into ShowSelectFileMessage with the same text, caption, button and icon. The description at the top of the file says that both paths lock while they inspect and uncheck rows, which would leave out the part that now matters, so it has to state that the lock is free in between and why rows are held as objects. The notes on UncheckItem and GetCheckedItems should warn that an index is only dependable while the lock is held.

Tests should pin the lock down directly. With nothing checked, a second thread should be able to take the ItemsView lock while the message is open. With a slow LinkHandler, the same should hold during the send. Beyond that I would check that a single send with 1, 4 and 7 ticked clears only the old row 7 even after an insertion at the top, that a batch clears only what it sent, that an exception from the send leaves the ticks in place, and that the missing-key case still passes six nulls and keeps every tick.

@@ -1,8 +1,10 @@
 /*
  * Routes clicks from the main form's menu items and buttons to static actions that read the
  * checked rows of ItemsView and pass their MediaLink details to LinkHandler, either one row at a
- * time or as a flat array of six strings per row. Both send paths lock ItemsView while they
- * inspect and uncheck rows, then call GC.Collect after releasing the lock. The batch path first
+ * time or as a flat array of six strings per row. Both send paths lock ItemsView only while they
+ * read or uncheck rows; the lock is free while a message is open and while LinkHandler runs.
+ * Between those steps they hold the rows as ListViewItem objects, because indexes can shift once
+ * the lock is released. A completed send ends with GC.Collect. The batch path first
  * opens a registry key under the current user. It sends and unchecks the checked links only when
  * that key and two of its values exist; otherwise it sends an array of six nulls. Other actions
  * restore the window, stop the download queue and clear the stored items, show a dialog, or close
@@ -58,10 +60,28 @@
         }
 
         /// <summary>
-        /// The index must be a valid position in ItemsView.Items, otherwise the indexer throws.
+        /// The index must be a valid position in ItemsView.Items, otherwise the indexer throws. It
+        /// is only dependable while the ItemsView lock under which it was read is still held.
         /// </summary>
         public static void UncheckItem(MainForm mainForm, int selectedIndex) {
             ((ListViewItem)mainForm.ItemsView.Items[selectedIndex]).Checked = false;
+        }
+
+        /// <summary>
+        /// Unchecks exactly the given rows, wherever they are in the list by now. A row that has
+        /// left the list in the meantime does no harm.
+        /// </summary>
+        private static void UncheckRows(MainForm mainForm, ListViewItem[] rows) {
+            lock(mainForm.ItemsView) {
+                // BeginUpdate and EndUpdate hold off redrawing until every row is unchecked, and
+                // Update then repaints once.
+                mainForm.ItemsView.BeginUpdate();
+                for(int i = (rows.Length - 1); i > -1; i--) {
+                    rows[i].Checked = false;
+                }
+                mainForm.ItemsView.EndUpdate();
+                mainForm.ItemsView.Update();
+            }
         }
 
 		/// <summary>
@@ -71,21 +91,19 @@
 		/// after an information message when nothing is checked.
 		/// </summary>
 		public static bool HandleSelectedLinks(MainForm mainForm) {
-            int selectedIndex;
-            // Keeps the check test, index lookup and uncheck together with respect to other code
-            // that locks the same ItemsView object.
+            ListViewItem[] checkedRows = GetCheckedRows(mainForm);
+            if(checkedRows.Length == 0) {
+                ShowSelectFileMessage();
+                return false;
+            }
+
+            // Only the last row is read, so the Tags of the other checked rows do not matter.
+            ListViewItem lastRow = checkedRows[checkedRows.Length - 1];
+            string[] link = ReadLinks(mainForm, new ListViewItem[] { lastRow });
+            LinkHandler.handleLinkForMediaGrabber(link[0], link[1], link[2], link[3], link[4], link[5]);
+            // Unchecked only after the send, so the row stays checked if LinkHandler throws.
             lock(mainForm.ItemsView) {
-                if(!HasCheckedItems(mainForm)) {
-                    MessageBox.Show(SelectFileMessage,"Download Accelerator Media Grabber", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-
-                ArrayList indexOfCheckedItems = GetCheckedItems(mainForm);
-                selectedIndex = (int)indexOfCheckedItems[indexOfCheckedItems.Count - 1];
-                // The row's Tag must hold a MediaLink, or the cast throws.
-                MediaLink media = (MediaLink)mainForm.ItemsView.Items[selectedIndex].Tag;
-                LinkHandler.handleLinkForMediaGrabber(media.Details.Root, media.Details.Title, media.Details.Address, media.Details.Token, media.Details.Label, media.Details.BuildText(media));
-                UncheckItem(mainForm, selectedIndex);
+                lastRow.Checked = false;
             }
 			//force an expired grbage collector, after an intensive task
             GC.Collect();
@@ -98,22 +116,31 @@
         /// title is at index 7. Returns null rather than an empty array when nothing is checked.
         /// </summary>
         public static string[] GetSelectedLinks(MainForm mainForm) {
-            ArrayList indexOfCheckedItems = GetCheckedItems(mainForm);
-            int selectedItemCount = indexOfCheckedItems.Count;
-            if(selectedItemCount == 0) {
+            ListViewItem[] checkedRows = GetCheckedRows(mainForm);
+            if(checkedRows.Length == 0) {
                 return null;
             }
+            return ReadLinks(mainForm, checkedRows);
+        }
+
+        /// <summary>
+        /// Reads the six strings of each given row under the ItemsView lock. Every row's Tag must
+        /// hold a MediaLink, or the cast throws.
+        /// </summary>
+        private static string[] ReadLinks(MainForm mainForm, ListViewItem[] rows) {
             // The checked multiplication throws OverflowException instead of wrapping if the count
             // times six exceeds the int range.
-            string[] downloadParams = new string[checked(6 * selectedItemCount)];
-            for(int i = 0; i < selectedItemCount; i++) {
-                MediaLink media = (MediaLink) mainForm.ItemsView.Items[((int)indexOfCheckedItems[i])].Tag;
-                downloadParams[(i * 6) + 0] = media.Details.Root;
-                downloadParams[(i * 6) + 1] = media.Details.Title;
-                downloadParams[(i * 6) + 2] = media.Details.Address;
-                downloadParams[(i * 6) + 3] = media.Details.Token;
-                downloadParams[(i * 6) + 4] = media.Details.Label;
-                downloadParams[(i * 6) + 5] = media.Details.BuildText(media);
+            string[] downloadParams = new string[checked(6 * rows.Length)];
+            lock(mainForm.ItemsView) {
+                for(int i = 0; i < rows.Length; i++) {
+                    MediaLink media = (MediaLink)rows[i].Tag;
+                    downloadParams[(i * 6) + 0] = media.Details.Root;
+                    downloadParams[(i * 6) + 1] = media.Details.Title;
+                    downloadParams[(i * 6) + 2] = media.Details.Address;
+                    downloadParams[(i * 6) + 3] = media.Details.Token;
+                    downloadParams[(i * 6) + 4] = media.Details.Label;
+                    downloadParams[(i * 6) + 5] = media.Details.BuildText(media);
+                }
             }
             return downloadParams;
         }
@@ -133,6 +160,7 @@
 
         /// <summary>
         /// Holds boxed int indexes in ascending list order, and callers cast each one back to int.
+        /// The indexes can go stale as soon as the caller does not hold the ItemsView lock.
         /// </summary>
         public static ArrayList GetCheckedItems(MainForm mainForm) {
             ArrayList indexOfCheckedItems = new ArrayList();
@@ -144,42 +172,48 @@
             return indexOfCheckedItems;
         }
 
+        /// <summary>
+        /// Gives the checked rows themselves in ascending list order, or an empty array. Unlike
+        /// indexes, they still mean the same rows after the lock is released.
+        /// </summary>
+        private static ListViewItem[] GetCheckedRows(MainForm mainForm) {
+            ListViewItem[] rows;
+            lock(mainForm.ItemsView) {
+                ArrayList indexOfCheckedItems = GetCheckedItems(mainForm);
+                rows = new ListViewItem[indexOfCheckedItems.Count];
+                for(int i = 0; i < rows.Length; i++) {
+                    rows[i] = (ListViewItem)mainForm.ItemsView.Items[(int)indexOfCheckedItems[i]];
+                }
+            }
+            return rows;
+        }
+
         public static bool IsComponentInstalled(MainForm mainForm) {
-            lock(mainForm.ItemsView) {
-                if(!HasCheckedItems(mainForm)) {
-                    MessageBox.Show(SelectFileMessage,"Download Accelerator Media Grabber", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-
-                // The key is opened read-only, and a missing key gives null, which leads to the
-                // else branch.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(TrayController.LookupString(1607458033, 0), false);
-                if(key != null
-                    && key.GetValue(TrayController.LookupString(1607457993, 8), null) != null
-                    && key.GetValue(TrayController.LookupString(1607457988, 8), null) != null) {
-                    // GetSelectedLinks cannot return null here, because HasCheckedItems was true
-                    // under the same lock.
-                    LinkHandler.handleLinksStringArrayForMediaGrabber(GetSelectedLinks(mainForm));
-                    ArrayList indexOfCheckedItems = GetCheckedItems(mainForm);
-                    // BeginUpdate and EndUpdate hold off redrawing until every row is unchecked,
-                    // and Update then repaints once.
-                    mainForm.ItemsView.BeginUpdate();
-                    for(int i = (indexOfCheckedItems.Count - 1); i > -1; i--) {
-                        int index = (int)indexOfCheckedItems[i];
-                        UncheckItem(mainForm, index);
-                    }
-                    mainForm.ItemsView.EndUpdate();
-                    mainForm.ItemsView.Update();
-                } else {
-                    // A fresh six-element array, so LinkHandler receives one record whose fields
-                    // are all null.
-                    string[] downloadParams = new string[6];
-                    LinkHandler.handleLinksStringArrayForMediaGrabber(downloadParams);
-                }
-                // The key stays open through the send and is closed only if it was opened.
-                if(key != null) {
-                    key.Close();
-                }
+            ListViewItem[] checkedRows = GetCheckedRows(mainForm);
+            if(checkedRows.Length == 0) {
+                ShowSelectFileMessage();
+                return false;
+            }
+
+            // The key is opened read-only, and a missing key gives null, which leads to the else
+            // branch.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(TrayController.LookupString(1607458033, 0), false);
+            if(key != null
+                && key.GetValue(TrayController.LookupString(1607457993, 8), null) != null
+                && key.GetValue(TrayController.LookupString(1607457988, 8), null) != null) {
+                // Only the rows that were sent are unchecked; a row checked during the send keeps
+                // its tick for the next one.
+                LinkHandler.handleLinksStringArrayForMediaGrabber(ReadLinks(mainForm, checkedRows));
+                UncheckRows(mainForm, checkedRows);
+            } else {
+                // A fresh six-element array, so LinkHandler receives one record whose fields are
+                // all null.
+                string[] downloadParams = new string[6];
+                LinkHandler.handleLinksStringArrayForMediaGrabber(downloadParams);
+            }
+            // The key stays open through the send and is closed only if it was opened.
+            if(key != null) {
+                key.Close();
             }
             GC.Collect();
             return true;
@@ -207,6 +241,13 @@
             dialog.Activate();
         }
 
+        /// <summary>
+        /// Blocks until the user answers, so it must not be called with ItemsView locked.
+        /// </summary>
+        private static void ShowSelectFileMessage() {
+            MessageBox.Show(SelectFileMessage,"Download Accelerator Media Grabber", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static void ExitApplication(MainForm mainForm)
         {
             mainForm.Close();
